Coordinates of a frame can only be handled as whole name lists or by position. A caller who knows a coordinate by name has to fetch the list, search it, and work out which position the engine expects just to rename it, and has to compare two lists to learn which coordinates lie outside the plane. Let callers work by name: ask whether a frame has a coordinate, ask whether it is in plane, get the out-of-plane names, and rename one. Asking about the plane for, or renaming, a name the frame lacks should fail clearly. Existing calls must behave as before.

The wrapper today is a thin layer: a member passes its own name to RunMethod and casts what comes back. That is fine for questions the engine answers directly, but a coordinate is something people know by name, and the present members hand names out only as lists. Anything about one particular coordinate is left for the caller to derive.

Renaming shows the awkwardness best. The overload that changes a single name sends a PLInt position and a PLString name. A caller who wants to turn "y" into "Y" therefore has to read the list, find "y", and convert an array index into whatever position the engine expects. The comment there says that one position and one name are sent, but not whether positions count from 0 or from 1. A wrong guess may well rename the neighbouring coordinate instead, which is an unpleasant kind of mistake because nothing in the wrapper would object.

The plane question has a similar shape. The in-plane names come back as a list, and the names outside the plane are whatever is left of the full list. Each caller who needs them writes the same small set difference, and each has to decide alone what to do with a misspelt name.

I want four by-name members: hasCoord, isInPlaneCoord, outOfPlaneCoord, and a coord overload taking an old and a new name. For the rename I could look up the index and call the position overload, but that would make me settle the counting origin here without evidence. Sending the full list through the PLStringVector overload avoids the question, since every name stays in its own slot and only one slot changes. The price is that all names travel instead of one, which is negligible for a handful of coordinates.

Another option is to invent new engine method names and forward them as the rest of the class does. I have no grounds for believing the engine answers to such names, and an unsupported name would surface only at runtime. Building on coord() and inPlaneCoord() uses only calls the wrapper already makes.

Take a frame whose coord() gives x, y, z and whose inPlaneCoord() gives x, y. Today, renaming y means the caller supplies pos for y and the engine receives that number with "Y". With the new overload, coord("y", "Y") finds index 1 in the array, sets that element, and sends x, Y, z. On the original frame outOfPlaneCoord() gives just z, isInPlaneCoord("y") is true and isInPlaneCoord("z") is false. The index 1 never leaves the wrapper, so it does not matter how the engine counts.

Unknown names need a deliberate answer. hasCoord("q") is simply false, because that is the question being asked. For isInPlaneCoord("q"), false would be misleading: it would read as a coordinate lying out of the plane when there is no such coordinate at all. For a rename, sending the list unchanged would look like success. Both go through one private helper, coordIndex, which throws an ArgumentException. For q on this frame the message reads: Frame has no coordinate 'q'. Its coordinates are: x, y, z. Listing the real names makes a typo or a case slip obvious.

Matching is exact, case included. Array.IndexOf on strings compares ordinally, so "X" does not find "x". I prefer that to a lenient match, since two frames of one model may well use names that differ only in case, and treating them as equal would hide precisely the confusion a by-name check should catch. The comment in hasCoord states the rule so that nobody has to infer it from the library call.

In the rename I change a copy of the array rather than the one RunMethod returns. I do not know that the engine layer keeps a reference to it, but if it did, a rejected rename would leave a wrong name behind. Cloning a few strings removes the worry. The lookup also happens before the assignment and before the write, so an unknown old name sends nothing. Should the new name already belong to another coordinate, the list goes out as it is and the engine judges it, just as with any list a caller passes in. I do not want a second set of naming rules in the wrapper.

Two comments would become false if I left them alone. The header says every member is one RunMethod call, which no longer holds: hasCoord costs one call, and the other three cost two. It has to separate the members that mirror an engine method from the ones composed here. The remark in isGeometryFrame says that the unboxing behaviour holds for the other is checks, and isInPlaneCoord starts with is but does not unbox anything. I narrow that wording to the checks whose names end in Frame.

Nothing existing changes its arguments or its result. The two-string overload cannot be confused with the position overload, whose first argument is an int, nor with the list overload, which takes one argument. One limit is worth stating: the related-frame queries are declared to return Frame, so a caller holding that type reaches the new members only by casting to the wrapper class. Declaring them on the interface would be a separate step, and any other implementers would have to be checked first.

Tests should pin the x, y, z example: the rename sends all three names in order with only the middle one changed, and the out-of-plane result keeps the order of coord(). A frame whose coordinates are all in plane should give an empty array rather than null. An unknown name should make hasCoord false and make both isInPlaneCoord and the rename throw, with no write reaching the engine. I would add a case with "X" against "x" to fix the exact matching, and one that confirms inPlaneCoord() uses the same spelling as coord(), since the comparison rests on that and it still has to be checked against a real model.

@@ -1,8 +1,12 @@
 /*
  * Wraps a coordinate frame held by the engine. Coordinate names, geom and sorder are read and
  * written through overloads, the related-frame queries return other Frame wrappers, and the is
- * checks return bools. Every member is one RunMethod call whose result is cast to the declared
- * type, so the engine alone decides which object comes back.
+ * checks return bools. Every member that mirrors an engine method is one RunMethod call whose
+ * result is cast to the declared type, so the engine alone decides which object comes back.
+ *
+ * hasCoord, isInPlaneCoord, outOfPlaneCoord and the coord overload that renames work with
+ * coordinates by name. They are composed here from the coord and inPlaneCoord members, so hasCoord
+ * costs one RunMethod call and each of the others costs two.
  */
 using System;
 
@@ -37,6 +41,17 @@
 			}
 			
 
+			public Frame coord(String oldName, String newName)
+			{
+                // Renames one coordinate without the caller having to know its position. The full
+                // list is sent, so the way the engine counts positions does not matter here. The
+                // change is made in a copy, which leaves the array RunMethod returned untouched.
+                String[] names = (String[])coord().Clone();
+                names[coordIndex(names, oldName)] = newName;
+                return coord(names);
+			}
+			
+
 			public String geom()
 			{
                 return (String)APIEngine.RunMethod(this, "geom");
@@ -55,6 +70,14 @@
 			}
 			
 
+			public bool hasCoord(String name)
+			{
+                // Names are compared exactly, case included. The same holds for the other members
+                // that look a coordinate up by name.
+                return Array.IndexOf(coord(), name) >= 0;
+			}
+			
+
 			public String identifier()
 			{
                 return (String)APIEngine.RunMethod(this, "identifier");
@@ -70,11 +93,21 @@
 			public bool isGeometryFrame()
 			{
                 // Unboxing to bool means a null or non-bool result throws at runtime rather than
-                // reading as false. The same holds for the other is checks.
+                // reading as false. The same holds for the other is checks whose names end in
+                // Frame.
                 return (bool)APIEngine.RunMethod(this, "isGeometryFrame");
 			}
 			
 
+			public bool isInPlaneCoord(String name)
+			{
+                // A name the frame does not have is refused, because false would read as a
+                // coordinate that lies out of the plane.
+                coordIndex(coord(), name);
+                return Array.IndexOf(inPlaneCoord(), name) >= 0;
+			}
+			
+
 			public bool isMaterialFrame()
 			{
                 return (bool)APIEngine.RunMethod(this, "isMaterialFrame");
@@ -102,6 +135,15 @@
 			public Frame meshFrame()
 			{
                 return (Frame)APIEngine.RunMethod(this, "meshFrame");
+			}
+			
+
+			public String[] outOfPlaneCoord()
+			{
+                // Keeps the order of coord(). The result is empty, not null, when every coordinate
+                // is in plane.
+                String[] inPlane = inPlaneCoord();
+                return Array.FindAll(coord(), name => Array.IndexOf(inPlane, name) < 0);
 			}
 			
 
@@ -142,5 +184,19 @@
                 return (String)APIEngine.RunMethod(this, "varNameSuffix");
 			}
 			
+
+			private static int coordIndex(String[] names, String name)
+			{
+                // Index into the given array, counted from 0. It is not meant as the position that
+                // the coord overload with PLInt sends to the engine.
+                int index = Array.IndexOf(names, name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Frame has no coordinate '" + name
+                        + "'. Its coordinates are: " + String.Join(", ", names) + ".");
+                }
+                return index;
+			}
+			
 		}
 }
